Card reports taps only through its Clicked event, so every view built on it needs a code-behind handler to reach its view model. The card should accept a bindable command, with an optional parameter, that runs on a tap when the command allows it.

Today a tap ends in SendClicked, which only raises Clicked. Card derives from Frame, not Button, so it has none of Button's Command support. The item views built on it (the radiator dimension, filter, connection diagram and manual item views) are list items that probably want to hand the tapped item to a view model. With only an event, each of them needs its own handler in code-behind. The card's job is to be the tappable surface, so routing the tap into a command belongs here.

I follow the shape Xamarin.Forms uses for Button. There is a Command bindable property of type ICommand and a CommandParameter of type object. Both are plain bindable properties with null defaults, so nothing changes for cards that do not set them. The renderer only reads appearance properties and calls the Send* methods, so it needs no change. I keep Clicked and raise it first, then run the command. Existing subscribers keep their order and still get the event. ICommand lives in System.Windows.Input, so the file needs that using.

The command runs only when CanExecute(CommandParameter) returns true. I read Command once into a local so a binding that changes inside a Clicked handler does not leave a null between the check and the call. I do not tie IsEnabled to CanExecute or subscribe to CanExecuteChanged the way Button does. That would fight with the card's own enabled and disabled backgrounds, which callers set through IsEnabled. If it is wanted later, it is a separate change. Long presses stay event-only for now.

Some examples. With Command left null, a tap raises Clicked and does nothing else, the same as today. With Command bound to a command whose CanExecute returns true and CommandParameter bound to an item, a tap raises Clicked and then calls Execute with that item. Today the item never reaches the command. If CanExecute returns false, Clicked still fires but Execute is skipped. A test should pin down these three cases and check that Clicked fires before Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using IxdeNor.Helpers;
 
@@ -22,6 +23,8 @@
         public static BindableProperty BorderSizeProperty = BindableProperty.Create(nameof(BorderSize), typeof(double), typeof(Card), 0d);
         public static BindableProperty RippleColorProperty = BindableProperty.Create(nameof(RippleColor), typeof(Color), typeof(Card), Colors.BlackPlaceholder);
         public static BindableProperty ElevationProperty = BindableProperty.Create(nameof(Elevation), typeof(double), typeof(Card), 2d);
+        public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Card), default(ICommand));
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Card), default(object));
 
         /// <summary>
         /// The card's content; it becomes the frame's Content.
@@ -94,9 +97,28 @@
             ((Card)bindable).Content = (View)newValue;
         }
 
+        /// <summary>
+        /// Executed on a tap, after Clicked, when CanExecute allows it.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public void SendClicked()
         {
             Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
         }
 
         public void SendLongPressed()
